Views over the dataset only hear about an incremental refresh one row at a time. When a refresh brings in many changes, a list that wants to redraw once cannot tell when the last one has arrived, and it is notified while constraints are still switched off. Please add a single notification per refresh, sent after every fetched change has been applied. It should tell subscribers which rows the dataset gained, kept but refreshed, or lost, by table. A refresh that fetches nothing should stay silent, and the existing per-row events must keep working as they do.

IncrementalUpdate sets EnforceConstraints to false, walks the fetched changes in a foreach, and switches on ch.Change: 2 is a delete, 0 an insert, 1 an update. Its summary says it raises the matching After* events, and those belong to single rows. After the loop it restores EnforceConstraints and stores i_LastSeen, and then it simply ends. Nothing tells a subscriber that the set is complete.

That matters to anyone showing a list. If a refresh fetches thirty changes, a view that reloads on each event may reload up to sixty times, since one change can raise two events, and it has no sound way to hold back, because it cannot know which event is the last. It could use a timer to guess, but the dataset already knows the exact moment, so the dataset should say so.

There is a second reason for a notification at the end. While the loop runs, constraints are off and i_LastSeen still holds the old index. A handler that walks from a child row to its parent may find the parent missing simply because its change comes later in the list. After the two assignments at the bottom, the dataset is whole again and the index is current, so that is where the new event belongs.

I call the event AfterChangesApplied, in line with the After* family, and give it its own argument class with GetInserted, GetUpdated and GetDeleted, each taking a table name and returning ids. A bare EventArgs would be cheaper, but then a job list would have to redraw even when only an unrelated table moved. An empty array is a cheap answer to whether a table is affected at all.

The obvious way to fill those lists is to copy ch.Change straight into them. I do not want that, because one row can occur several times in a single fetch. A session inserted and then updated would show up as both new and changed, and a subscriber adding rows to a grid would have to untangle the history itself.

Folding the change types together, so that an insert followed by a delete cancels out, looks better but is still wrong in one case. The dataset may already hold a row whose insert it has yet to read from the change list, most likely because this client saved it. If another client then deletes that row, cancelling the pair would hide a row that really vanished from the views.

So I compare the dataset with itself. The first time an id is met, RememberRow records whether the dataset holds it, and once all changes are applied SummarizeChanges checks again. Absent then present is inserted, present both times is updated, present then absent is deleted, and absent both times is left out. The history in between no longer matters, and each id lands in one list at most.

Take a fetch with index values 41, 42 and 43: an insert of session S, an insert of info row X, and an update of S, with neither row held beforehand. Today this yields row-level events and then silence. With the new lines the same loop runs, and afterwards one event arrives where GetInserted("BSessions") returns S once, GetInserted("BSessionInfo") returns X, and GetUpdated("BSessions") is empty.

Now take an insert and a delete of the same row A. If the dataset never held A, the remembered value is false, and the final check is false too once the delete is through, so A is in no list. If the dataset did hold A, the remembered value is true and the final check is false, so GetDeleted reports it. The change types are identical in both runs, and only the comparison tells them apart.

The remembering has to happen before the dataset is touched. For inserts and updates that means ahead of FillRow, and for deletes ahead of row.Delete. I put the call in each of the three cases and not at the top of the loop, because a change type the switch does not handle alters nothing, and remembering it would report an untouched row as updated.

HoldsRow uses Rows.Find, which throws when a table has no primary key. The delete case already depends on Find, but the insert and update cases do not show that need before FillRow. I therefore let HoldsRow answer false for a missing table or one without a key, so the extra lookup cannot make a refresh fail where it would have gone through. If the table is missing, the code that follows still meets the problem by itself.

I raise the event whenever at least one change was fetched, even if all three lists turn out empty. A subscriber may collect work from the per-row events and flush it at the end, and it needs that end signal regardless of the net result. With nothing fetched there is nothing to flush, so a quiet refresh sends no event. Link tables are reported under their own name, and a handler that cares about the owning backup or session keeps using the row events for that.

A handler that throws is worth a thought. By then i_LastSeen is stored and constraints are restored, so the exception reaches whoever started the refresh but does not cause the same changes to be fetched and applied again. If restoring the constraints itself fails, the index is not stored and no completion is announced, which is right, since the refresh did not succeed. I copy the delegate to a local before the check, so an unsubscribe on another thread cannot leave a null.

A test should pin down the four before and after combinations, that an id met three times appears once, that an unknown table name gives an empty array, that the event fires once after the last row event with EnforceConstraints back at its former value, and that an empty fetch is silent. IncrementalUpdate keeps its signature, and code such as the manager that creates a MainDs and calls UpdateData needs no change. A reload that bypasses IncrementalUpdate does not raise the event; whether the mode without SQL wants a similar signal still has to be checked separately.

@@ -648,6 +648,61 @@
 		}
 
 		/// <summary>
+		/// Lists the rows that one incremental update inserted, updated and deleted in the dataset, by table name
+		/// </summary>
+		public class ChangesAppliedEventArgs : EventArgs
+		{
+			private readonly Dictionary<string, List<Guid>> _inserted = new Dictionary<string, List<Guid>>();
+			private readonly Dictionary<string, List<Guid>> _updated = new Dictionary<string, List<Guid>>();
+			private readonly Dictionary<string, List<Guid>> _deleted = new Dictionary<string, List<Guid>>();
+
+			public Guid[] GetInserted(string tableName)
+			{
+				return GetIds(_inserted, tableName);
+			}
+
+			public Guid[] GetUpdated(string tableName)
+			{
+				return GetIds(_updated, tableName);
+			}
+
+			public Guid[] GetDeleted(string tableName)
+			{
+				return GetIds(_deleted, tableName);
+			}
+
+			internal void Add(string tableName, Guid id, bool heldBefore, bool heldAfter)
+			{
+				if (!heldBefore && !heldAfter)
+				{
+					// The row came and went within one update, so the dataset never kept it.
+					return;
+				}
+
+				Dictionary<string, List<Guid>> target = !heldBefore ? _inserted : (heldAfter ? _updated : _deleted);
+				List<Guid> ids;
+				if (!target.TryGetValue(tableName, out ids))
+				{
+					ids = new List<Guid>();
+					target.Add(tableName, ids);
+				}
+				ids.Add(id);
+			}
+
+			private static Guid[] GetIds(Dictionary<string, List<Guid>> source, string tableName)
+			{
+				List<Guid> ids;
+				return source.TryGetValue(tableName, out ids) ? ids.ToArray() : new Guid[0];
+			}
+		}
+
+		/// <summary>
+		/// Fired once per incremental update that fetched changes, after all of them have been applied
+		/// and all row events have been fired
+		/// </summary>
+		public event EventHandler<ChangesAppliedEventArgs> AfterChangesApplied;
+
+		/// <summary>
 		/// Updates DataSet with changes which occurred since last update using last seen index updated in each row
 		/// </summary>
 		private void UpdateJobInfo()
@@ -693,9 +748,47 @@
 			}
 		}
 
+		private bool HoldsRow(string tableName, Guid id)
+		{
+			System.Data.DataTable table = this.Tables[tableName];
+			// Find throws on a table without a primary key
+			return table != null && table.PrimaryKey.Length > 0 && table.Rows.Find(id) != null;
+		}
+
+		/// <summary>
+		/// Records whether the dataset holds the changed row. Only the first call for a row counts,
+		/// so it must be made before the change is applied.
+		/// </summary>
+		private void RememberRow(Dictionary<string, Dictionary<Guid, bool>> heldBefore, Changes ch)
+		{
+			Dictionary<Guid, bool> rows;
+			if (!heldBefore.TryGetValue(ch.Name, out rows))
+			{
+				rows = new Dictionary<Guid, bool>();
+				heldBefore.Add(ch.Name, rows);
+			}
+			if (!rows.ContainsKey(ch.ID))
+			{
+				rows.Add(ch.ID, HoldsRow(ch.Name, ch.ID));
+			}
+		}
+
+		private ChangesAppliedEventArgs SummarizeChanges(Dictionary<string, Dictionary<Guid, bool>> heldBefore)
+		{
+			ChangesAppliedEventArgs summary = new ChangesAppliedEventArgs();
+			foreach (KeyValuePair<string, Dictionary<Guid, bool>> table in heldBefore)
+			{
+				foreach (KeyValuePair<Guid, bool> row in table.Value)
+				{
+					summary.Add(table.Key, row.Key, row.Value, HoldsRow(table.Key, row.Key));
+				}
+			}
+			return summary;
+		}
+
 		/// <summary>
 		/// Pulls every change with an index greater than i_LastSeen, applies it to the dataset, and
-		/// raises the matching After* events.
+		/// raises the matching After* events. AfterChangesApplied follows once at the end.
 		/// </summary>
 		private void IncrementalUpdate()
 		{
@@ -767,6 +860,9 @@
 					// afterwards.
 					this.EnforceConstraints = false;
 
+					// Whether each changed row was in the dataset before this update, by table
+					Dictionary<string, Dictionary<Guid, bool>> heldBefore = new Dictionary<string, Dictionary<Guid, bool>>();
+
 					foreach (Changes ch in changes)
 					{
 						switch (ch.Change)
@@ -821,6 +917,7 @@
 									}
 								}
 
+								RememberRow(heldBefore, ch);
 								System.Data.DataRow row = this.Tables[ch.Name].Rows.Find(ch.ID);
 								if (row != null)
 								{
@@ -832,6 +929,7 @@
 								}
 								break;
 							case 0: // Inserted
+								RememberRow(heldBefore, ch);
 								// The new row is filled first, so the insert handlers and the
 								// parent lookups below can find it.
 								FillRow(ch);
@@ -887,6 +985,7 @@
 								}
 								break;
 							case 1: // Updated
+								RememberRow(heldBefore, ch);
 								// The adapter matches the key added by AddWithKey and overwrites
 								// the existing row in place.
 								FillRow(ch);
@@ -956,6 +1055,13 @@
 
 					EnforceConstraints = bConstraint;
 					i_LastSeen = lastSeen;
+
+					// Raised last, so handlers see the complete data with constraints restored.
+					EventHandler<ChangesAppliedEventArgs> applied = AfterChangesApplied;
+					if (applied != null && changes.Count > 0)
+					{
+						applied(this, SummarizeChanges(heldBefore));
+					}
 				}
 			}
 		}
